Items bought from the decoration shop or the airline shop never appear on the checkout page, even though they are in the cart and counted in the total. With only such items in the cart, the page says the cart is empty. Checkout should list them like every other item.

RenderCheckoutPage loops over marketplaceManager.shops. For each shop it asks marketplaceManager.GetListingsForShop(shop) for that shop's listings and keeps the ones in the cart. Decoration and airline listings do not live in the marketplace manager. The shop page gets them through the private GetListingsForShop in this class, which returns DecorationManager.MarketplaceDecorations or CgiAirlineManager.GetAirlineShopListings() for those shops. The home page also fetches decoration notifications from DecorationManager separately. So the marketplace manager's lookup probably returns nothing for those two shops. Their cart items get no shop header and no row, and itemsInCart is never incremented for them.

Take a cart holding one decoration and nothing else. Today every shop's filtered list is empty and itemsInCart stays 0. The page shows the "No items in cart" text, yet totalCostText shows a non-zero total from GetCartTotal. With the change, the decoration shop's filtered list holds that one listing. A shop-name row and a CardNameUIElement row are built through the IsDecorationAd branch, itemsInCart becomes 1, and the items panel is shown with controller selection set up.

The smallest correct fix is to use the class's own GetListingsForShop at checkout, so the shop page and the checkout page read listings from the same source. I could add special cases inside the checkout loop, but that would repeat the decision that GetListingsForShop already makes. The manager lists are only read: FindAll returns a new list, so nothing in DecorationManager or CgiAirlineManager is changed.

One side effect is that shop.GetDiscount now receives the real cart count for these shops instead of 0. If the decoration shop has a bulk discount configured, its header shows "-x%" and the prices are reduced. I still need to check whether GetCartTotal applies the same discount to these shops, so that the row prices match the total. A test should put a decoration listing, and separately an airline ticket, in the cart. It should assert that the checkout shows a header and a row for each and that the "no items" panel stays hidden. Ordinary card shops should render exactly as they do now.

@@ -236,7 +236,9 @@
         int itemsInCart = 0;
         foreach (MarketplaceShop shop in marketplaceManager.shops)
         {
-            List<MarketplaceListing> listings = marketplaceManager.GetListingsForShop(shop).FindAll(
+            // Decoration and airline listings live in their own managers, so the same lookup as
+            // the shop page is used. Otherwise their cart items would never show at checkout.
+            List<MarketplaceListing> listings = GetListingsForShop(shop).FindAll(
                 (item) => marketplaceManager.cart.Contains(item)
             );
 
